Word catalogues of specimen images carry no page numbers. Once a catalogue runs past one page and is printed, nothing on a sheet says where it belongs or whether any sheet is missing, and readers cannot refer to a page when discussing a specimen.

Every page of the generated Word catalogue should show a small centred "Page X of Y" at the bottom, in both portrait and landscape, with numbers that stay right if the document is edited in Word afterwards. The space available to the title and specimen table must not shrink, and callers should not have to pass anything new.

The section properties built today begin directly with the page size and go on to the margins. They hold no reference to a footer, and the call that appends them passes only the options. The page margins do set a footer distance of 360 twips, but that only says where a footer would sit, and nothing ever fills it. So a catalogue that flows over several pages comes out with sheets that cannot be told apart by position.

The number cannot be written as ordinary body text, because this code does not know where Word will break the pages. Row heights depend on the images and on how long the descriptions are, and Word decides the breaks when it lays the document out. The right tool is a real footer part holding PAGE and NUMPAGES fields, which Word works out itself. That also keeps the numbers correct when somebody later adds or deletes rows by hand.

A footer in WordprocessingML takes two things: a separate part that holds the content, and a reference to it by relationship id in the section properties. I let CreatePageNumberFooter add the part to the main document part and return the id, and CreateSectionProperties takes that id as a second argument. This keeps the section builder free of package handling, as it is now. The reference goes ahead of PageSize because the schema expects header and footer references first in the section. The footer is created before the existing mainPart.Document.Save() call, so the saved document already contains the reference.

Space is the point that needs care. The bottom margin is 540 twips and the footer starts 360 twips from the page edge, which leaves 180 twips between them. A footer taller than that makes Word push the body upwards, and a line at ordinary automatic spacing would probably be taller. I therefore give the footer paragraph an exact line height of 180 twips, which is 9 pt, and set the text at 16 half-points, which is 8 pt. Then 360 plus 180 comes to exactly 540 and the body keeps its area. Moving the footer closer to the edge would also make room, but it risks falling in a strip that some printers cannot reach. Since the two numbers now depend on each other, I leave a comment beside the footer distance.

Take a portrait catalogue that Word lays out on three pages. Under the present lines its section has a 12240 by 15840 page and no footer, so the second sheet has nothing at the bottom. Under the new lines the same section also carries a default footer reference, and the second sheet reads "Page 2 of 3". A landscape catalogue that fits on one page still gets a 15840 twip width and now reads "Page 1 of 1". I see no reason to suppress the single-page case, as it confirms that nothing is missing.

Each field needs some stored result, so I write "1" as a placeholder for both. Word replaces it when it lays out the pages, but a simple reader that does not evaluate fields may show the stored value. I add the MERGEFORMAT switch so the refreshed number keeps the small font of the run inside the field and does not fall back to the default size.

I considered making this a setting, but the options type is shared with code beyond this writer, and page numbers are something a printed catalogue simply ought to have. BuildWordCatalogue keeps its signature, so the main form, which calls it with paths and options, compiles as it does now. What that caller notices is the new footer in the Word file.

A test should open a generated document and check that there is exactly one footer part, that the section's default footer reference resolves to it, and that the reference comes before the page size. It should also check for one PAGE and one NUMPAGES field, and that the footer distance plus the exact line height does not exceed the bottom margin. Running it in both orientations covers the two branches of the section builder.

@@ -2,7 +2,7 @@
  * Builds a Word catalogue of specimen images, laid out as a bordered table with one image,
  * identifier and description per cell. BuildWordCatalogue loads the specimens through
  * CatalogueComposer and writes each image to a per-call temporary folder, optionally redrawn onto
- * a fixed 1000x700 canvas. CreateDocument then assembles the title, table and page section into a
+ * a fixed 1000x700 canvas. CreateDocument then adds the title, table, footer and page section to a
  * temporary .docx beside the target. That file is moved over the output path only after it has
  * been fully saved. The temporary file and folder are removed in a finally block whether the build
  * succeeds or fails.
@@ -338,7 +338,9 @@
             body.Append(table);
             // Section properties are appended after the table because WordprocessingML expects
             // them as the last child of the body.
-            body.Append(CreateSectionProperties(options));
+            body.Append(CreateSectionProperties(
+                options,
+                CreatePageNumberFooter(mainPart)));
             mainPart.Document.Save();
         }
 
@@ -455,8 +457,47 @@
                     }));
         }
 
+        /// <summary>
+        /// Adds a centred "Page X of Y" footer part and returns its relationship id. The exact
+        /// 180 twip line on top of the 360 twip footer distance ends at the 540 twip bottom
+        /// margin, so the footer takes no height from the body.
+        /// </summary>
+        private static string CreatePageNumberFooter(MainDocumentPart mainPart)
+        {
+            // The "1" in each field is a placeholder that Word replaces when it lays out the pages.
+            var paragraph = new Paragraph(
+                new ParagraphProperties(
+                    new SpacingBetweenLines
+                    {
+                        Line = "180",
+                        LineRule = LineSpacingRuleValues.Exact
+                    },
+                    new Justification
+                    {
+                        Val = JustificationValues.Center
+                    }),
+                CreateFooterRun("Page "),
+                new SimpleField(CreateFooterRun("1")) { Instruction = " PAGE \\* MERGEFORMAT " },
+                CreateFooterRun(" of "),
+                new SimpleField(CreateFooterRun("1")) { Instruction = " NUMPAGES \\* MERGEFORMAT " });
+
+            FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
+            footerPart.Footer = new Footer(paragraph);
+            footerPart.Footer.Save();
+
+            return mainPart.GetIdOfPart(footerPart);
+        }
+
+        private static Run CreateFooterRun(string text)
+        {
+            return new Run(
+                new RunProperties(new FontSize { Val = "16" }),
+                new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        }
+
         private static SectionProperties CreateSectionProperties(
-            CompositeOptions options)
+            CompositeOptions options,
+            string footerPartId)
         {
             bool portrait = options.Orientation ==
                 PageOrientation.Portrait;
@@ -472,6 +513,11 @@
             // 12240x15840 twips is an 8.5x11 in page. Landscape swaps width and height and sets
             // the orientation flag to match.
             return new SectionProperties(
+                new FooterReference
+                {
+                    Type = HeaderFooterValues.Default,
+                    Id = footerPartId
+                },
                 new PageSize
                 {
                     Width = (uint)(portrait ? 12240 : 15840),
@@ -487,6 +533,7 @@
                     Bottom = 540,
                     Left = left,
                     Header = 360U,
+                    // CreatePageNumberFooter sizes its line to fit between this and Bottom.
                     Footer = 360U,
                     Gutter = 0U
                 });
